When a camera trigger throws partway through, for example because the scanner move fails, its capture stays queued even though no image will come. The next image then goes to that dead capture instead of the one that asked for it, and later captures can shift the same way. If dryrun was switched off for the trigger, it also stays off. A failed trigger should leave the queue and dryrun as it found them. If the strobe has already gone out, the capture should stay queued but still be able to time out. The caller should keep receiving the original exception.

QueueSensorTrigger puts the owner into pendingCameraOwners before it touches the scanner. That order is deliberate: an image arriving quickly must find its owner already at the position that matches trigger order. The price is that everything after the enqueue runs with an entry in the queue that has not earned its image yet. Reading the frame number, switching dryrun, moving and strobing, waiting for the FIFO and triggering the camera all happen in that state.

Only one failure is undone today. When camera.TriggerCapture() returns false, the new entry is rotated out of the queue and the owner is told. When any of those calls throws instead, control leaves the lock with the entry still in place. The arming of the watchdog sits after the lock block, so the exception skips that as well.

Take a software-triggered setup with an empty queue. Capture A is enqueued and MoveAndStrobeCameraViaScanPack throws, so the queue stays [A]. Capture B then succeeds, making it [A, B]. One image arrives, for B, but the head is A, so A receives B's picture and B is left waiting. With the new behaviour, A is gone by the time the exception leaves the method, B runs with the queue at [B], and the image reaches B.

Dryrun has the same gap. With Dryrun true, the scanner's dryrun is switched off before the move and back on only after the FIFO wait. If the move throws in between, the property still says true while the scanner is no longer in dryrun. I track that with a local dryrunSuspended, set just before the switch-off call and cleared once the switch-on call has returned. Setting it before the call covers a switch-off that throws halfway.

The cleanup has to happen before acquisitionProcessLock is released. The obvious place, a catch next to the method's outer finally, runs too late: another trigger may already have taken the lock and queued itself behind the dead entry. Re-taking the lock there would only make the cleanup wait while the other trigger sends its strobe and possibly gets its image misdelivered. So I replace the lock statement with Monitor.Enter and a try with catch and finally. The catch runs while the lock is held, Monitor.Exit runs on every way out including the early returns, and the body keeps its shape.

Holding that lock matters for the removal itself too. The rotation dequeues each entry and re-enqueues all but one, under cameraProcessLock. The normal enqueue does not take cameraProcessLock, so an owner added mid-rotation could end up ahead of older ones. I move the rotation into RemovePendingOwner, say in its comment that the caller must hold acquisitionProcessLock, and use it from both the false-return path and the catch. With [A, B, new] it leaves [A, B], exactly as now, and if the owner has already left the queue it changes nothing.

Removing the entry on every exception would be wrong, though. Under the hardware trigger, once MoveAndStrobeCameraViaScanPack has returned, the strobe is out and an image is probably on its way. If the following frame read or FIFO wait throws and I drop the owner, that image can land on the next capture, which is the same mix-up in the other direction. So the local untriggeredOwner is set at the enqueue and cleared once the camera has really been triggered: after the strobe call for hardware, after a successful TriggerCapture for software. The catch removes the entry only while that local is set.

A second example shows that case. Hardware trigger, Dryrun true, empty queue, and WaitForFIFOToBeEmpty throws after the strobe. Today the queue holds the owner, dryrun is off, and if no watchdog was armed before, nothing times the capture out should the image never come. Afterwards the owner is still queued to receive its image, dryrun is back on, and the catch arms the watchdog because the queue is not empty. It uses the same exchange on cameraOwnerWatchdogArmed as the normal path, so an existing timer is not doubled.

The normal paths wait for the FIFO before re-enabling dryrun, so that the switch does not cut into the move. In the catch I re-enable it directly. If the strobe has gone out and dryrun is still suspended, the step that failed is most likely that very wait, and repeating it under the lock gains little. The worst outcome is a spoiled image for an attempt that already failed, which the timeout covers. I also check Dryrun again, as the existing code does, so a user who turned it off in the meantime does not get it back.

Restoring dryrun can itself throw when the scanner is in trouble. If that escaped, it would replace the exception that explains the real failure, so I swallow it and finish with a bare throw. The owner gets no extra ImageCaptureFailed call in this path. SensorCamera calls QueueSensorTrigger directly, so it already receives the exception, and a failure callback on top would report one problem twice.

One doubt remains. If the move call throws after the hardware has in fact strobed, the owner is removed and a stray image may follow. From here the two cases cannot be told apart, and treating a thrown move as not strobed seems the better guess. The owner-type and unsupported-trigger exceptions pass through the same catch, but with no owner recorded and dryrun untouched they undo nothing.

Tests need a scanner stand-in that can throw at a chosen call. They should pin down that a throwing move leaves earlier owners queued in order and that the next image reaches the next capture. They should check that dryrun ends up on after a failure and that the original exception surfaces even when restoring dryrun throws too. A hardware-trigger case should show a throw after the strobe keeping its owner queued and able to time out, and a further trigger after any failure should prove the lock was released.

@@ -553,8 +553,17 @@
                     throw new ArgumentNullException("Trigger owner cannot be null.");
                 }
 
+                // The queued owner for as long as the camera has not been triggered for it, so no
+                // image can be expected yet.
+                PendingCameraOwner untriggeredOwner = null;
+                // True while scanner dryrun is switched off for this trigger.
+                bool dryrunSuspended = false;
+
                 //synchronize with image capture processing so we cannot capture two images at once
-                lock (acquisitionProcessLock)
+                // Entered by hand instead of with a lock statement, so the catch below can undo a
+                // throwing trigger before the next one gets in.
+                Monitor.Enter(acquisitionProcessLock);
+                try
                 {
                     // Only camera triggers are handled; any other trigger type throws
                     // NotSupportedException while the lock is held.
@@ -592,6 +601,7 @@
                         // Enqueued before the strobe, so an image arriving quickly already finds
                         // its owner at the queue position matching trigger order.
                         pendingCameraOwners.Enqueue(newOwner);
+                        untriggeredOwner = newOwner;
 
                         // The start frame is read before the move/strobe and the end frame after
                         // it, bracketing the frames this capture spans.
@@ -613,12 +623,20 @@
                         if (Dryrun)
                         {
                             // The disable-side switching cost goes into ExcludedDowntimeUs.
+                            dryrunSuspended = true;
                             newOwner.AddExcludedDowntime(ExecuteDryrunAndMeasureUs(enable: false));
                         }
 
                         // The trigger delay comes from the owner name, so scan-camera owners use
                         // ScanTriggerDelay and all others use PrimaryTriggerDelay.
                         ScanPack.Instance.MoveAndStrobeCameraViaScanPack(scannerHandle, cameraTrigger.TriggerLocation, exposureTime, GetTriggerDelay(newOwner.Owner.Name));
+
+                        if (isHardwareTriggered)
+                        {
+                            // The strobe is out and its image may arrive, so the owner must keep
+                            // its place even if a later step throws.
+                            untriggeredOwner = null;
+                        }
 
                         // Non-short-circuit & on two bools gives the same result as &&. Under the
                         // hardware trigger, dryrun is re-enabled only after the scanner FIFO
@@ -629,6 +647,7 @@
                             // The enable-side dryrun cost is added after the
                             // WaitForFIFOToBeEmpty call.
                             newOwner.AddExcludedDowntime(ExecuteDryrunAndMeasureUs(enable: true));
+                            dryrunSuspended = false;
                         }
 
                         // Read after the FIFO wait only under the hardware trigger with dryrun. On
@@ -647,28 +666,19 @@
                                 // Re-enabled only after the FIFO drained, so dryrun does not cut
                                 // into the move/strobe.
                                 newOwner.AddExcludedDowntime(ExecuteDryrunAndMeasureUs(enable: true));
+                                dryrunSuspended = false;
                             }
                             // On failure the entry just enqueued is taken out again; the owners
                             // queued before it stay, in their order.
                             if (!camera.TriggerCapture())
                             {
-                                // remove from pending queue
-                                lock (cameraProcessLock)
-                                {
-                                    // Rotates the queue once through its count: with [A, B, new],
-                                    // A and B are re-enqueued and new is dropped, leaving [A, B].
-                                    // Holding cameraProcessLock keeps the image callback from
-                                    // dequeuing mid-rotation.
-                                    for (int i = pendingCameraOwners.Count; i > 0 && pendingCameraOwners.TryDequeue(out var queued); i--)
-                                    {
-                                        if (!ReferenceEquals(queued, newOwner)) pendingCameraOwners.Enqueue(queued);
-                                    }
-                                }
+                                RemovePendingOwner(newOwner);
                                 // The failure reuses the CameraIsNotInitialized message, with the
                                 // frames recorded for this attempt.
                                 sensorCamera.ImageCaptureFailed(newOwner.ScanPackStartFrame, newOwner.ScanPackEndFrame, Resources.CameraIsNotInitialized);
                                 return;
                             }
+                            untriggeredOwner = null;
                             // With software triggering the timeout clock starts right after the
                             // trigger. Under the hardware trigger it is left for the poller or
                             // watchdog, once the scanner stops waiting.
@@ -681,6 +691,37 @@
                     else
                         throw new NotSupportedException("LDDCaptureTriggerItem");
                 }
+                catch
+                {
+                    // No image will come for this owner; left queued, it would take the next one.
+                    if (untriggeredOwner != null)
+                    {
+                        RemovePendingOwner(untriggeredOwner);
+                    }
+
+                    if (dryrunSuspended && Dryrun)
+                    {
+                        try
+                        {
+                            ScanPack.Instance.Dryrun(scannerHandle, true);
+                        }
+                        catch (Exception)
+                        {
+                            // The caller gets the exception that made the trigger fail.
+                        }
+                    }
+
+                    // An owner kept after its strobe still needs the watchdog to time it out.
+                    if (!pendingCameraOwners.IsEmpty && Interlocked.Exchange(ref cameraOwnerWatchdogArmed, 1) == 0)
+                    {
+                        EnableCameraOwnerWatchdog();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    Monitor.Exit(acquisitionProcessLock);
+                }
 
                 // arm watchdog once (no blocking on owner thread)
                 if (Interlocked.Exchange(ref cameraOwnerWatchdogArmed, 1) == 0)
@@ -693,6 +734,25 @@
             finally
             {
                 Interlocked.Decrement(ref cameraCaptureProcesses);
+            }
+        }
+
+        /// <summary>
+        /// Takes one owner out of the queue and keeps the others in order; does nothing if it has
+        /// already left. The caller must hold acquisitionProcessLock, because an owner enqueued
+        /// mid-rotation would end up ahead of older ones.
+        /// </summary>
+        private void RemovePendingOwner(PendingCameraOwner owner)
+        {
+            lock (cameraProcessLock)
+            {
+                // Rotates the queue once through its count: with [A, B, owner], A and B are
+                // re-enqueued and owner is dropped, leaving [A, B]. Holding cameraProcessLock
+                // keeps the image callback from dequeuing mid-rotation.
+                for (int i = pendingCameraOwners.Count; i > 0 && pendingCameraOwners.TryDequeue(out var queued); i--)
+                {
+                    if (!ReferenceEquals(queued, owner)) pendingCameraOwners.Enqueue(queued);
+                }
             }
         }
 
